When a converted file contains character codes we cannot map, such as the pound sign or the 1/2 symbol, the cleaner replaces them with a space. It only remembers that each code showed up at least once. Callers cannot tell how many characters in a file were blanked out. They also have no ready way to list which characters were affected, so they cannot warn the author sensibly. We want the cleaner to keep a per-code occurrence count for the current file, and to offer both the affected entries and a short readable summary after cleaning.

The unsupported table is a list of WordUnsupported entries with a Found flag, a Number and a Descr. In MapWord, when a `chr` tag resolves to a code that is neither 60 nor in the Unicode conversion table, the code is replaced by a space. A nonzero code that matches a table entry has that entry's Found set. The loop checks whether Found is already true and breaks either way. As a result, the second and later occurrences of the same code leave no trace. The table can only answer "did this code appear", not "how often". Nothing in the class turns the table into something a caller can report.

That gap matters because every hit is a real character lost from the output. One stray copyright sign in a footer is very different from a price list whose every pound sign became a blank. A caller that wants to tell the user how much text was changed has to walk UnsupportedTable itself and filter on Found. Even then it lacks the count.

The natural home for the count is WordUnsupported itself, next to Found. I add an m_count field with a Count property written in the same get/set style as the other three. Both constructors set it to 0. The parameterised constructor keeps its signature so that InitUnsupportedTable and any other construction site still compile. It does not try to derive a count from aFound, because a count of one would be a guess. InitUnsupportedTable passes false for every entry anyway.

In MapWord the matching branch becomes simpler. It sets Found to true and increments Count on every match, then breaks. The early-break on an already-found entry goes away, because that check is exactly what hides repeats. Setting Found again when it is already true is harmless. The comment above the branch says nonzero codes "mark their unsupported-table entry". I extend it to say they also count each occurrence. The class summary on WordUnsupported says Found is set the first time a code appears. I add that Count rises on every appearance.

For callers I add two small public methods after Clean. GetFoundUnsupported returns a new list holding the table entries whose Found is true, in table order. DescribeFoundUnsupported builds a comma-separated string with a StringBuilder, one item per found entry. Each item is the description, then the code, then "x" and the count. It returns an empty string when nothing was found, so a caller can test it with string.IsNullOrEmpty before warning. StringBuilder is already imported for the line rebuilding, so no new using is needed. I considered writing the summary to the logger from TranslateCharacterSequences. That would change what a normal clean produces in the log, and it would decide on the caller's behalf how to surface the information. Returning the data leaves that choice to the caller.

Counts must not leak from one file to the next. Reset calls InitUnsupportedTable, and the constructor does too. That method builds a fresh list of fresh entries, so every Count starts at 0 again without any extra code. A caller that reuses one instance and calls Reset between files gets per-file counts. A caller that never calls Reset gets running totals, which matches how Found already behaves.

Some cases stay as they are. Code 0 still sets FoundNonAnsi and is not counted, since it has no table entry. A nonzero code that is neither convertible nor listed in the table still becomes a space silently. Widening the table for such codes would change the contents of UnsupportedTable, and other code may rely on that list. The returned entries are the live table objects, not copies. A caller holding them across a Reset keeps the old objects with their old counts, while the cleaner moves on to new ones.

Here is an example. Suppose the buffer holds `<chr attr="163">` twice and `<chr attr="189">` once. NewFormatTaggedNumber skips the 11 characters before the digits. It then finds the quote second to last in `163">` and returns 163; likewise it returns 189. Neither code is 60. Assuming they are absent from the conversion table, as their presence in the unsupported list suggests, each becomes a space. Today the pound entry ends with Found true and nothing more, and the half entry the same. With the change, the pound entry has Count 2 and the half entry has Count 1. DescribeFoundUnsupported returns "pound currency symbol (code 163) x2, 1/2 symbol (code 189) x1". For a file with no such codes, GetFoundUnsupported returns an empty list and the summary is "".

A test should feed a small input through Clean with three pound codes and one half code, then check that the counts are 3 and 1. It should check that GetFoundUnsupported returns exactly those two entries in table order, and that the summary string matches the format above. A second case should call Reset and clean a file without such codes, proving the counts and the summary start from zero. A third should confirm that code 0 still only sets FoundNonAnsi and adds nothing to the summary. The written output and the word count must stay identical to today in all cases, since only bookkeeping changes.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// One entry per character code that is reported as unsupported. Found is set the first time
-    /// that code appears.
+    /// that code appears, and Count goes up on every appearance.
     /// </summary>
     public sealed class WordUnsupported
     {
         private bool m_found;
         private int m_number;
         private string m_descr;
+        private int m_count;
 
         public bool Found
         {
@@ -35,6 +36,12 @@
         {
             get { return m_descr; }
             set { m_descr = value; }
+        }
+
+        public int Count
+        {
+            get { return m_count; }
+            set { m_count = value; }
         }
 
         public WordUnsupported()
@@ -42,6 +49,7 @@
             m_found = false;
             m_number = 0;
             m_descr = "";
+            m_count = 0;
         }
 
         public WordUnsupported(bool aFound, int aNumber, string aDescr)
@@ -49,6 +57,7 @@
             m_found = aFound;
             m_number = aNumber;
             m_descr = aDescr;
+            m_count = 0;
         }
     }
 
@@ -117,6 +126,41 @@
         public bool Clean(string aSgmFile, string aSgmaFile, out int nWords)
         {
             return TranslateCharacterSequences(aSgmFile, aSgmaFile, out nWords);
+        }
+
+        /// <summary>
+        /// Returns the unsupported-table entries met since the last Reset, in table order. Each
+        /// entry's Count tells how many times that character was replaced by a space.
+        /// </summary>
+        public List<WordUnsupported> GetFoundUnsupported()
+        {
+            var found = new List<WordUnsupported>();
+            foreach (var entry in UnsupportedTable)
+            {
+                if (entry.Found)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a readable summary such as "pound currency symbol (code 163) x2". The result is
+        /// empty when no unsupported character was found.
+        /// </summary>
+        public string DescribeFoundUnsupported()
+        {
+            var report = new StringBuilder();
+            foreach (var entry in GetFoundUnsupported())
+            {
+                if (report.Length > 0)
+                {
+                    report.Append(", ");
+                }
+                report.AppendFormat("{0} (code {1}) x{2}", entry.Descr, entry.Number, entry.Count);
+            }
+            return report.ToString();
         }
 
         private void InitUnsupportedTable()
@@ -601,18 +645,15 @@
                 }
 
                 // A code not in the conversion table becomes a space. Nonzero codes mark their
-                // unsupported-table entry, and zero sets FoundNonAnsi.
+                // unsupported-table entry and count each occurrence, and zero sets FoundNonAnsi.
                 if (number != 0)
                 {
                     foreach (var unsupportedTable in UnsupportedTable)
                     {
                         if (number == unsupportedTable.Number)
                         {
-                            if (unsupportedTable.Found)
-                            {
-                                break;
-                            }
                             unsupportedTable.Found = true;
+                            unsupportedTable.Count += 1;
                             break;
                         }
                     }
